The undo toast shows the time left only as a thin line shrinking along its bottom edge. Nobody can tell from it whether five seconds remain or two, and assistive technology gets nothing about the time at all. Show the whole seconds left beside the word Undo, counting down with the line and reaching 0 only when the time is up. The last three seconds should stand out, by colour on both number and line and by a cue on the number that does not rely on colour. The Undo button keeps its accessible name and exposes the seconds as its status. Existing calls stay as they are.

The toast tells the user about time in exactly one way. A timer works out the fraction of time left and sets the width of a line that is 3 units high. That line is honest, since it is rebuilt from the deadline each time, but it is a proportion with no scale. A person sees it getting shorter and still has to guess how long is left to change their mind.

The button gives no help either. Its content is just the wordmark, and the accessible name set on it is the same word. Nothing in the tick handler touches any automation property, so the passing time exists purely as pixels. For a choice that expires, that is the most useful fact in the toast, and it is the one that is hardest to read.

I want the number next to the word Undo, because that is where the eye goes when deciding. Putting it inside the button's content, in a horizontal panel with the wordmark, keeps it attached to the action. The alternative is a cell of its own in the row, but that means changing the row's layout for something that belongs to the button. The button gets a little wider, and the message beside it probably gives up that space.

The number has to come from the same reading of the clock as the line. If the handler reads the time twice, the two can disagree right at a second boundary. So I take the seconds left once into a local, derive the fraction from it with the same clamp as now, and derive the whole seconds from it too. The width calculation is left exactly as it stands.

Rounding is the main decision. Rounding down would show 0 for the whole final second while Undo can still be pressed, which is misleading at the worst moment. Rounding up shows 1 until the deadline and 0 only once it has passed, which is also when the fraction becomes 0 and the timer stops. The line and the number therefore run out together.

Take a total of 10 with 2.4 seconds left and a room 492 units wide. Today the fraction is 0.24, the line is 118.08 wide in gold, and nothing else changes. With the new lines the fraction and the width are the same, the count reads 3, and both number and line are coral because 3 is not above the threshold.

Now take 9.98 seconds left of 10, which is about where a fresh toast begins. The fraction is 0.998 both before and after. The count rounds up to 10 and stays gold. At 3.01 seconds left it reads 4 and is still gold, and at exactly 3 it reads 3 and turns. The change of colour always coincides with a change of digit, which is why I compare whole seconds and not the raw time.

The timer fires every 33 ms, while the number moves about once a second. Setting the text, two brushes and a status on every tick would be wasteful, and it would also restart the emphasis constantly. I remember the last number applied and act only when it differs. Starting that memory at -1 guarantees the first tick applies everything, including the coral colour if the toast is created with little time left.

The count's text is also filled in when the toast is built, using the same rounding. Otherwise the number would be blank until the first tick and the button would change width just after appearing. A minimum width of 22 serves a similar purpose: going from 10 to 9 should not shift the word Undo. I expect two digits at this size to fit in that, though it deserves a look on screen.

Colour alone is a weak signal, since gold and coral are close for some people. So the number also swells once at each of the last three seconds, from 1.3 times its size back to 1 over 0.35 seconds. A storyboard on a CompositeTransform does this with types the file already imports. It scales around the middle of the text, and a render transform does not disturb the layout. It is skipped at 0, when there is nothing left to hurry for.

For assistive technology I considered adding the seconds to the button's name. That would make the name different every second, and a screen reader sitting on the button might well read it out each time. Item status is the property meant for a changing state, so the name stays as it is and the status carries the number. The text block itself goes into the raw view so the digits are not found twice. How chatty a given reader is about status changes still has to be checked by ear.

There are a few odd inputs. If the deadline lies beyond the total, the line is already clamped to full, and the count is capped to match. If the system clock moves back, the time left can grow; the colour is chosen afresh with every new number, so it returns to gold. For the cap I use Max and Min and not Clamp with the total as upper bound, because Clamp throws when that bound is below zero, and the present handler does not throw for such a total.

Nothing changes for callers at the source level. The today page passes a deadline, a total of 10 and its undo handler, and that call compiles unmodified. It simply gets a toast that counts from 10. The number is plain digits with no unit, so no new wording is needed. The file's opening comment and the toast's summary describe only the line, so both have to mention the count and the colours.

Tests should pin the rounding first: 10 for 9.98, 4 for 3.01, 3 for 3, 1 for 0.01, and 0 for both 0 and a negative time, plus 10 for 12 seconds against a total of 10. On a live toast, I would check that number and line share a colour on either side of the threshold, that the button's name stays put while its status follows the count, and that the toast ends on 0 with a line of no width. The swell is best judged by looking at it.

@@ -3,7 +3,9 @@
  * shrinking countdown line, and a burst of animated sparks. Sheet builds a content panel and a
  * facts panel and hands them, with Keep and Reset buttons, to SideDialog.Build. A busy flag shared
  * by the button closures stops a second action once Reset is pressed. UndoToast lays a dark
- * rounded bar over a thin line whose width a 33 ms timer recalculates from the time left. Sparks
+ * rounded bar over a thin line whose width a 33 ms timer recalculates from the time left. The
+ * same timer keeps a count of whole seconds beside the Undo word, and both the count and the line
+ * change colour for the last few seconds. Sparks
  * places eight sparks on a zero-size canvas and animates them with one storyboard that starts when
  * the canvas loads.
  */
@@ -29,6 +31,11 @@
 /// </summary>
 internal static class ResetPieces
 {
+    /// <summary>
+    /// The toast's count and line change colour once this many whole seconds, or fewer, are left.
+    /// </summary>
+    private const int HurrySeconds = 3;
+
     /// <summary>The confirmation sheet shown before a reset.</summary>
     public static FrameworkElement Sheet(int day, Action onReset, Action onKeep)
     {
@@ -141,7 +148,9 @@
     }
 
     /// <summary>
-    /// The toast shown after a reset, with a countdown line along its bottom.
+    /// The toast shown after a reset, with a countdown line along its bottom and
+    /// the whole seconds left beside Undo. Both turn from gold to coral for the
+    /// last <see cref="HurrySeconds"/> seconds, and the count beats once at each.
     /// Clicking Undo takes the reset back.
     /// </summary>
     public static FrameworkElement UndoToast(DateTimeOffset until, double total,
@@ -178,13 +187,52 @@
         row.Children.Add(said);
         TextBlock wordmark = Kit.Nunito(ResetWords.Undo, 15,
             Microsoft.UI.Text.FontWeights.Black, "SXTextBrush");
-        wordmark.Foreground = ShopKit.Fixed(0xFFDC7A);
+        // Gold while there is time, coral for the last seconds. The count and the line below
+        // always wear the same one of the two.
+        Brush calm = ShopKit.Fixed(0xFFDC7A);
+        Brush hurry = ShopKit.Fixed(0xFF9E80);
+        wordmark.Foreground = calm;
         wordmark.VerticalAlignment = VerticalAlignment.Center;
+        // The count is filled in here already, so the button has its final width before the
+        // first tick. The minimum width keeps Undo still when 10 becomes 9.
+        TextBlock count = Kit.Nunito(
+            SecondsLeft((until - DateTimeOffset.Now).TotalSeconds, total).ToString(), 15,
+            Microsoft.UI.Text.FontWeights.Black, "SXTextBrush");
+        count.Foreground = calm;
+        count.VerticalAlignment = VerticalAlignment.Center;
+        count.TextAlignment = TextAlignment.Center;
+        count.MinWidth = 22;
+        // Screen readers get the number as the button's status instead.
+        AutomationProperties.SetAccessibilityView(count, AccessibilityView.Raw);
+        // The number last applied by the timer. No count is ever -1, so the first tick always
+        // applies the colours and the status.
+        int shown = -1;
+        // Colour alone is easy to miss, so the number also swells once at each of the last
+        // seconds and settles back to its own size.
+        CompositeTransform swell = new();
+        count.RenderTransform = swell;
+        count.RenderTransformOrigin = new(0.5, 0.5);
+        Storyboard beat = new();
+        foreach (string axis in new[] { "ScaleX", "ScaleY" })
+        {
+            DoubleAnimation d = new()
+            {
+                From = 1.3, To = 1,
+                Duration = TimeSpan.FromSeconds(0.35),
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            };
+            Storyboard.SetTarget(d, swell);
+            Storyboard.SetTargetProperty(d, axis);
+            beat.Children.Add(d);
+        }
+        StackPanel undoFace = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
+        undoFace.Children.Add(wordmark);
+        undoFace.Children.Add(count);
         // A compact plain button for the undo action.
         Button undo = new Button
         {
             Style = (Style)Application.Current.Resources["SXPlainButton"],
-            Content = wordmark,
+            Content = undoFace,
             MinHeight = 44,
             Padding = new Thickness(10, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center,
@@ -201,7 +249,7 @@
         {
             Height = 3,
             CornerRadius = new CornerRadius(1.5),
-            Background = ShopKit.Fixed(0xFFDC7A),
+            Background = calm,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         // Pinned to the toast's own bottom edge, inset from both sides.
@@ -241,11 +289,29 @@
             // The fraction is the time left divided by the total. For example, with total 5 and
             // until 2 s away, it is 0.4. Clamping keeps it between 0 and 1 once the deadline
             // passes or if until starts beyond the total.
-            double fraction = Math.Clamp((until - DateTimeOffset.Now).TotalSeconds / total, 0, 1);
+            double left = (until - DateTimeOffset.Now).TotalSeconds;
+            double fraction = Math.Clamp(left / total, 0, 1);
             // The width is rebuilt from lineRoom's current ActualWidth on every tick, so resizing
             // is picked up. For example, with a 492-unit room and a fraction of 0.4, the line is
             // 196.8 wide.
             line.Width = Math.Max(0, lineRoom.ActualWidth * fraction);
+            // The number moves about once a second, far less often than the timer ticks, so the
+            // text, colours and status are touched only when it differs from the last one.
+            int seconds = SecondsLeft(left, total);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                count.Text = seconds.ToString();
+                Brush tint = seconds > HurrySeconds ? calm : hurry;
+                count.Foreground = tint;
+                line.Background = tint;
+                // The status carries the number, so the button's name stays the same throughout.
+                AutomationProperties.SetItemStatus(undo, seconds.ToString());
+                if (seconds > 0 && seconds <= HurrySeconds)
+                {
+                    beat.Begin();
+                }
+            }
             // When the fraction reaches 0 the line has width 0 and the timer stops for good.
             if (fraction <= 0)
             {
@@ -258,6 +324,16 @@
         bar.Loaded += (_, _) => arc.Start();
         bar.Unloaded += (_, _) => arc.Stop();
         return bar;
+    }
+
+    /// <summary>
+    /// The whole seconds the toast shows for the time left. Rounded up, so it reads 0 only once
+    /// the time is really gone, and capped at the total like the line.
+    /// </summary>
+    private static int SecondsLeft(double left, double total)
+    {
+        // Max and Min instead of Clamp, which would throw for a total below 0.
+        return (int)Math.Ceiling(Math.Max(0, Math.Min(left, total)));
     }
 
     /// <summary>
